The news calls (active news links, news languages, news countries and news items) build their form bodies by gluing raw values together, even though they declare the body as application/x-www-form-urlencoded. A password, user id, device model or filter value that contains an ampersand, equals sign, plus or percent reaches the PHP scripts changed or split into extra fields, and the request then fails or returns the wrong rows. Every value these calls send should reach the server exactly as the caller gave it. Field names, field order, the repeated DeviceType field and the handling of null entries should stay as they are.

Each of the four news methods starts from the same long string expression, commonFields. It begins "DeviceType=" + DevicePlatform, adds the other device and app values, and then appends data[1], data[2], data[3] and data[5] after "&UserID=", "&UserPassword=", "&AccessorID=" and "&InformationType=". GetNewsItems also appends "&DBAccessCode=" + data[10]. A switch on the trimmed InformationType then builds extraFields the same way, and the two strings are joined and turned into UTF-8 bytes. The request declares that body as application/x-www-form-urlencoded, yet no value is ever encoded. The comment in GetActiveNewsLinks already admits this: a value holding & or = would split into extra fields.

This is a real correctness gap, not a theoretical one. The PHP side probably reads these fields as ordinary form fields, and a form decoder treats "&" as a field separator, "=" as the name/value split, "+" as a space and "%" as the start of an escape. Suppose a user's password is "a+b&c". Today the body carries "UserPassword=a+b&c&AccessorID=...". The script then sees UserPassword as "a b", plus a stray field named "c". With the values encoded, the body carries "UserPassword=a%2Bb%26c" and decodes back to "a+b&c". Device strings are affected too. A model such as "iPhone14,2" or an OS string with a space is currently sent raw and happens to survive. Encoded, it becomes "iPhone14%2C2" and decodes to the same text. Plain values such as "Android" or "1.0.3" come out byte-for-byte identical, so nothing changes for the common case.

One option is to wrap every value in an escaping call where it is concatenated today. That would touch roughly thirty concatenation points across four methods, and a single missed one brings the bug back quietly. Instead, I build each news body from an ordered list of name/value tuples and produce the body string in one place. A small static BuildFormBody joins the pairs with "&", escapes each name and each value with Uri.EscapeDataString, and maps a null value to an empty one. That last part matters: today a null entry concatenates as an empty string, so "&AdvertisementArrangementCode=" goes out with nothing after the equals sign. EscapeDataString would throw on null, so the helper must keep the current empty-value behaviour explicitly. A second static helper, GetNewsCommonFields, returns the thirteen common pairs in exactly the order commonFields spells them today. That removes four copies of the same long line, one of which already differs by the DBAccessCode suffix.

I considered FormUrlEncodedContent, since HttpClient already appears in the ping path. These requests, however, still go through HttpWebRequest with a byte buffer, a ContentLength set from that buffer and a hand-set content type. Keeping that path untouched means the only difference on the wire is the encoding of the values. WebUtility.UrlEncode would also work, but it turns spaces into "+". Uri.EscapeDataString turns them into "%20" and leaves the unreserved characters alone. A standard form decoder reads either form the same way. I chose EscapeDataString because its output for plain identifiers, GUIDs and version strings is visibly unchanged. Both helpers live only in System and System.Text, which the file already imports, and the tuple list needs nothing extra.

Field order has to stay the same, and so does one oddity. In the three store-link cases of GetActiveNewsLinks, a non-null data[7] adds a second DeviceType after the device's own one, and a non-null data[8] adds a second DeviceModel. The server probably keeps the last occurrence, which is the caller's override. A list preserves duplicates and order, so those cases become appends to the same list and the body still carries both fields, the device's value first. A dictionary would have silently changed this, which is one more reason for the list. The existing comments about that duplication keep their meaning. I only reword "commonFields" to "the common fields" and say "adds nothing" where they previously described extraFields staying empty, because the variable no longer exists.

The null checks stay exactly where they are. In GetActiveNewsLinks each of data[6], data[7] and data[8] is tested on its own. In GetNewsLanguages and GetNewsCountries only data[6] is tested. In GetNewsItems a non-null data[6] adds NewsCategoryGUID together with data[7] and data[8], and, for RetrieveFilteredNews, data[11] and data[12]. Those later entries are read only inside the data[6] branch, as now, so a list shorter than thirteen entries still works for filtered news as long as data[6] is null. The comment saying a null data[6] drops all extra fields stays true. In the RetrieveInitialLatestNews branch the one concatenated line becomes three appends inside braces, because the three fields belong to a single condition.

The index reads and their failures also stay the same. GetNewsCommonFields reads data[1], data[2], data[3] and data[5] when it builds the list, just as the string expression did. informationType is still computed from data[5].Trim() before that, so a short list or a null data[5] throws the same ArgumentOutOfRangeException or NullReferenceException as today. GetNewsItems reads data[10] right after the common fields, which keeps the existing comment about needing eleven entries accurate. The trimmed InformationType still only picks the case, while the untrimmed data[5] is what gets sent.

The advertisement and background-image calls are deliberately left alone. Their body is a single raw string, such as _data[0] or ProductID, with no field name. Their scripts most likely read the raw request body rather than form fields, so percent-encoding that string would change what they receive. The task concerns the named-field bodies of the news calls only.

The comment above commonFields in GetActiveNewsLinks becomes false once this change is in, so it now states that every name and value is form-encoded and that a value holding & or = stays inside its own field. The comment with the example body "...&InformationType=RetrieveApplicationIOSStoreLinks&NewsProviderSourceCode=X" stays true, because none of those characters need escaping. The summaries of GetNewsLanguages and GetNewsCountries still hold, since the layout is the same and only the value encoding differs.

Callers see no change in signatures, return types or exceptions. LorraRo's own wrapper that calls GetActiveNewsLinks passes its data list through unchanged and gets the same DataTable back. The response handling, the status check against "OK" and the conversion of data are untouched.

There is one protocol point to weigh. The body still declares application/x-www-form-urlencoded, and the change makes it conform to that declaration. A script that reads fields through the normal form parser receives identical values for everything that was already safe and correct values for everything that was not. Only a script that decodes values a second time by hand would notice a difference. That seems unlikely, but it still has to be checked against the news scripts before release.

A test for BuildFormBody should check several things. A plain list such as ("DeviceType","Android"), ("UserID","42") must produce "DeviceType=Android&UserID=42". A password of "a+b&c" must produce "UserPassword=a%2Bb%26c". A null value must produce "Name=" and never throw. Duplicate names must appear in insertion order. A round trip through a form decoder should return every original value, including spaces, commas, slashes in date codes and non-ASCII text, and the byte length must equal ContentLength.

For GetNewsCommonFields, a test should check that the thirteen names come out in the old order, so a body built from values without reserved characters matches the old commonFields string exactly. For GetActiveNewsLinks with RetrieveApplicationIOSStoreLinks, a null data[6] and a non-null data[7], the body should end with the common fields followed by a second DeviceType, just as before.

@@ -193,6 +193,49 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Joins name/value pairs into one application/x-www-form-urlencoded body, in list order and
+        /// keeping repeated names. Every name and value is percent-encoded, so an ampersand, equals
+        /// sign, plus or percent inside a value reaches the script as given; a null value is sent as
+        /// an empty value, the way plain string concatenation sent it.
+        /// </summary>
+        static string BuildFormBody(List<(string Name, string Value)> fields)
+        {
+            StringBuilder body = new StringBuilder();
+            foreach ((string Name, string Value) field in fields)
+            {
+                if (body.Length > 0) body.Append("&");
+                body.Append(Uri.EscapeDataString(field.Name));
+                body.Append("=");
+                body.Append(Uri.EscapeDataString(field.Value ?? string.Empty));
+            }
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// The fields every news call sends first, in this order: the device and app values, then
+        /// data[1] UserID, data[2] UserPassword, data[3] AccessorID and data[5] InformationType.
+        /// </summary>
+        static List<(string Name, string Value)> GetNewsCommonFields(List<string> data)
+        {
+            return new List<(string Name, string Value)>
+            {
+                ("DeviceType", DevicePlatform),
+                ("DeviceModel", DeviceModel),
+                ("DeviceSerialNo", DeviceSerialNo),
+                ("DeviceOS", DeviceOS),
+                ("DeviceIdiom", DeviceIdiom),
+                ("DeviceIMEI", DeviceIMEI),
+                ("AppVersion", AppVersion),
+                ("AppBuild", AppBuild),
+                ("AppName", AppName),
+                ("UserID", data[1]),
+                ("UserPassword", data[2]),
+                ("AccessorID", data[3]),
+                ("InformationType", data[5])
+            };
+        }
         #endregion
 
         #region ClientLorraRoMethods
@@ -522,10 +565,9 @@
                 // trimmed copy only picks the case, while the body sends data[5] untrimmed.
                 string informationType = data[5].Trim();
                 // Positions: data[1] UserID, data[2] UserPassword, data[3] AccessorID, data[5]
-                // InformationType. Values are joined as they are, without form encoding, so a
-                // value holding & or = would split into extra fields.
-                string commonFields = "DeviceType=" + DevicePlatform + "&DeviceModel=" + DeviceModel + "&DeviceSerialNo=" + DeviceSerialNo + "&DeviceOS=" + DeviceOS + "&DeviceIdiom=" + DeviceIdiom + "&DeviceIMEI=" + DeviceIMEI + "&AppVersion=" + AppVersion + "&AppBuild=" + AppBuild + "&AppName=" + AppName + "&UserID=" + data[1] + "&UserPassword=" + data[2] + "&AccessorID=" + data[3] + "&InformationType=" + data[5];
-                string extraFields = string.Empty;
+                // InformationType. Every name and value is form-encoded when the body is built, so
+                // a value holding & or = stays inside its own field.
+                List<(string Name, string Value)> fields = GetNewsCommonFields(data);
 
                 // All three store-link types add the same fields; any other InformationType sends
                 // only the common fields.
@@ -536,32 +578,31 @@
                         //DeviceType
                         //DeviceModel                      
 
-                        if (data[6] != null) extraFields = "&NewsProviderSourceCode=" + data[6];
-                        // This DeviceType comes on top of the one in commonFields, so the body
+                        if (data[6] != null) fields.Add(("NewsProviderSourceCode", data[6]));
+                        // This DeviceType comes on top of the one in the common fields, so the body
                         // then carries the field twice, the device's own value first.
-                        if (data[7] != null) extraFields = extraFields + "&DeviceType=" + data[7];
-                        // Needs at least nine entries in data; a null data[6] leaves extraFields
-                        // empty before this, so DeviceType and DeviceModel can still be added
-                        // alone.
-                        if (data[8] != null) extraFields = extraFields + "&DeviceModel=" + data[8];
+                        if (data[7] != null) fields.Add(("DeviceType", data[7]));
+                        // Needs at least nine entries in data; a null data[6] adds nothing before
+                        // this, so DeviceType and DeviceModel can still be added alone.
+                        if (data[8] != null) fields.Add(("DeviceModel", data[8]));
                         break;
                     case "RetrieveApplicationAndroidStoreLinks":
                         //NewsProviderSourceCode
                         //DeviceType
                         //DeviceModel                      
 
-                        if (data[6] != null) extraFields = "&NewsProviderSourceCode=" + data[6];
-                        if (data[7] != null) extraFields = extraFields + "&DeviceType=" + data[7];
-                        if (data[8] != null) extraFields = extraFields + "&DeviceModel=" + data[8];
+                        if (data[6] != null) fields.Add(("NewsProviderSourceCode", data[6]));
+                        if (data[7] != null) fields.Add(("DeviceType", data[7]));
+                        if (data[8] != null) fields.Add(("DeviceModel", data[8]));
                         break;
                     case "RetrieveApplicationWindowStoreLinks":
                         //NewsProviderSourceCode
                         //DeviceType
                         //DeviceModel                      
 
-                        if (data[6] != null) extraFields = "&NewsProviderSourceCode=" + data[6];
-                        if (data[7] != null) extraFields = extraFields + "&DeviceType=" + data[7];
-                        if (data[8] != null) extraFields = extraFields + "&DeviceModel=" + data[8];
+                        if (data[6] != null) fields.Add(("NewsProviderSourceCode", data[6]));
+                        if (data[7] != null) fields.Add(("DeviceType", data[7]));
+                        if (data[8] != null) fields.Add(("DeviceModel", data[8]));
                         break;
                     default:
                         break;
@@ -569,7 +610,7 @@
 
                 // Common and extra fields form one body, e.g.
                 // "...&InformationType=RetrieveApplicationIOSStoreLinks&NewsProviderSourceCode=X".
-                byte[] buffer = Encoding.UTF8.GetBytes(commonFields + extraFields);
+                byte[] buffer = Encoding.UTF8.GetBytes(BuildFormBody(fields));
                 request.ContentLength = buffer.Length;
                 request.ContentType = "application/x-www-form-urlencoded";
                 Stream PostData = request.GetRequestStream();
@@ -621,8 +662,7 @@
                 // Needs at least six entries in data; data[6] is read only for
                 // RetrieveDefaultLanguage.
                 string informationType = data[5].Trim();
-                string commonFields = "DeviceType=" + DevicePlatform + "&DeviceModel=" + DeviceModel + "&DeviceSerialNo=" + DeviceSerialNo + "&DeviceOS=" + DeviceOS + "&DeviceIdiom=" + DeviceIdiom + "&DeviceIMEI=" + DeviceIMEI + "&AppVersion=" + AppVersion + "&AppBuild=" + AppBuild + "&AppName=" + AppName + "&UserID=" + data[1] + "&UserPassword=" + data[2] + "&AccessorID=" + data[3] + "&InformationType=" + data[5];
-                string extraFields = string.Empty;
+                List<(string Name, string Value)> fields = GetNewsCommonFields(data);
 
                 // Only RetrieveDefaultLanguage adds a field; other types send just the common
                 // fields.
@@ -632,13 +672,13 @@
                         //NewsCategoryGUID
 
 
-                        if (data[6] != null) extraFields = "&NewsCategoryGUID=" + data[6];
+                        if (data[6] != null) fields.Add(("NewsCategoryGUID", data[6]));
                         break;
                     default:
                         break;
                 }
 
-                byte[] buffer = Encoding.UTF8.GetBytes(commonFields + extraFields);
+                byte[] buffer = Encoding.UTF8.GetBytes(BuildFormBody(fields));
                 request.ContentLength = buffer.Length;
                 request.ContentType = "application/x-www-form-urlencoded";
                 Stream PostData = request.GetRequestStream();
@@ -687,8 +727,7 @@
                 request.Timeout = 10000;
 
                 string informationType = data[5].Trim();
-                string commonFields = "DeviceType=" + DevicePlatform + "&DeviceModel=" + DeviceModel + "&DeviceSerialNo=" + DeviceSerialNo + "&DeviceOS=" + DeviceOS + "&DeviceIdiom=" + DeviceIdiom + "&DeviceIMEI=" + DeviceIMEI + "&AppVersion=" + AppVersion + "&AppBuild=" + AppBuild + "&AppName=" + AppName + "&UserID=" + data[1] + "&UserPassword=" + data[2] + "&AccessorID=" + data[3] + "&InformationType=" + data[5];
-                string extraFields = string.Empty;
+                List<(string Name, string Value)> fields = GetNewsCommonFields(data);
 
                 switch (informationType)
                 {
@@ -698,13 +737,13 @@
                         //NewsCategoryGUID
 
 
-                        if (data[6] != null) extraFields = "&NewsCategoryGUID=" + data[6];
+                        if (data[6] != null) fields.Add(("NewsCategoryGUID", data[6]));
                         break;
                     default:
                         break;
                 }
 
-                byte[] buffer = Encoding.UTF8.GetBytes(commonFields + extraFields);
+                byte[] buffer = Encoding.UTF8.GetBytes(BuildFormBody(fields));
                 request.ContentLength = buffer.Length;
                 request.ContentType = "application/x-www-form-urlencoded";
                 Stream PostData = request.GetRequestStream();
@@ -755,8 +794,8 @@
                 // The common fields read data[10] for DBAccessCode, so every call needs at least
                 // eleven entries.
                 string informationType = data[5].Trim();
-                string commonFields = "DeviceType=" + DevicePlatform + "&DeviceModel=" + DeviceModel + "&DeviceSerialNo=" + DeviceSerialNo + "&DeviceOS=" + DeviceOS + "&DeviceIdiom=" + DeviceIdiom + "&DeviceIMEI=" + DeviceIMEI + "&AppVersion=" + AppVersion + "&AppBuild=" + AppBuild + "&AppName=" + AppName + "&UserID=" + data[1] + "&UserPassword=" + data[2] + "&AccessorID=" + data[3] + "&InformationType=" + data[5] + "&DBAccessCode=" + data[10];
-                string extraFields = string.Empty;
+                List<(string Name, string Value)> fields = GetNewsCommonFields(data);
+                fields.Add(("DBAccessCode", data[10]));
 
                 // A null data[6] drops all extra fields, including the advertisement codes in
                 // data[7] and data[8], even when those are set.
@@ -768,7 +807,12 @@
                         //AdvertisementArrangementOrderCode
 
 
-                        if (data[6] != null) extraFields = "&NewsCategoryGUID=" + data[6] + "&AdvertisementArrangementCode=" + data[7] + "&AdvertisementArrangementOrderCode=" + data[8];
+                        if (data[6] != null)
+                        {
+                            fields.Add(("NewsCategoryGUID", data[6]));
+                            fields.Add(("AdvertisementArrangementCode", data[7]));
+                            fields.Add(("AdvertisementArrangementOrderCode", data[8]));
+                        }
                         break;
                     case "RetrieveFilteredNews":
                         //NewsCategoryGUID
@@ -780,13 +824,20 @@
 
                         //Result will be retrieved only on filter dates NewsArticleDateFromCode and NewsArticleDateToCode
 
-                        if (data[6] != null) extraFields = "&NewsCategoryGUID=" + data[6] + "&AdvertisementArrangementCode=" + data[7] + "&AdvertisementArrangementOrderCode=" + data[8] + "&NewsArticleDateFromCode=" + data[11] + "&NewsArticleDateToCode=" + data[12];
+                        if (data[6] != null)
+                        {
+                            fields.Add(("NewsCategoryGUID", data[6]));
+                            fields.Add(("AdvertisementArrangementCode", data[7]));
+                            fields.Add(("AdvertisementArrangementOrderCode", data[8]));
+                            fields.Add(("NewsArticleDateFromCode", data[11]));
+                            fields.Add(("NewsArticleDateToCode", data[12]));
+                        }
                         break;
                     default:
                         break;
                 }
 
-                byte[] buffer = Encoding.UTF8.GetBytes(commonFields + extraFields);
+                byte[] buffer = Encoding.UTF8.GetBytes(BuildFormBody(fields));
                 request.ContentLength = buffer.Length;
                 request.ContentType = "application/x-www-form-urlencoded";
                 Stream PostData = request.GetRequestStream();
